The game writes quick saves, checkpoints and auto saves, but only the quick save can ever be loaded again, so the other two are of no use to the player. We need a way to go back to the last checkpoint, and a way to continue from the newest save game of any kind, moving on to the next older one if it will not load. A menu should be able to ask beforehand whether there is anything to continue. A load whose scene cannot be started must report an error and leave the running game's state untouched.

The save system writes three kinds of save game but gives back only one. QuickLoad looks up the save game of type QuickSave and loads it, and that is the only public way into loading in this class. SaveCheckpoint writes a Checkpoint, the Checkpoint component calls it during play, and CloudStorage writes the AutoSave. Neither kind has a matching load, so a player who dies after a checkpoint can only go back to an older quick save, or to nothing.

The private LoadSaveGame already takes any SaveGame, so reading a checkpoint needs no new format and no new serializer work. What is missing is the choice of which save game to pass in. I want two choices: a fixed kind, for going back to the checkpoint, and the newest of any kind, for a continue entry in a menu. Both should return whether a load has started, because a caller has to know whether to close its screen or stay where it is.

For the fixed kind, the body of QuickLoad is nearly what I need. It finds the save game, warns when there is none, and otherwise loads it. I move that into a LoadSaveGame overload that takes a SaveGameType, and QuickLoad and LoadCheckpoint each become one line. QuickLoad stays void, since PlayerHumanoidController and the tests call it as a plain statement and have no need of a result.

The warning text must not change for quick saves. GetTitle returns "Quick Save" for that type, so "There is no " plus its lower-case form plus " to load." gives exactly "There is no quick save to load.", the sentence logged today. For a checkpoint the same expression gives "There is no checkpoint to load.". I use ToLowerInvariant rather than ToLower, because under a Turkish culture a capital I in a title would come out differently, and though none of the present titles has one, a log message should not depend on the player's language.

For the newest save game I considered simply trying the kinds in a fixed order, say auto save, then checkpoint, then quick save. That is wrong as soon as the player quick saves after the last auto save, because the fixed order would throw away the later progress. The timestamp is the honest measure, so I collect the current profile's save games through SaveGameCount and GetSaveGame and sort them by Timestamp, latest first. Two save games with an identical timestamp could come in either order, which does not matter to anyone.

LoadLatest then walks that list and stops at the first save game that loads. The newest file is probably also the one most likely to be damaged, for instance when the game was killed while writing it, and a continue entry that gives up there would hide a perfectly good checkpoint a few minutes older. LoadSaveGame already returns false when the serializer gives back null or the scene name is empty, so moving on to the next candidate is natural. I am assuming the serializer reports a damaged file by returning null rather than by throwing; that should be checked.

The fallback brings out a weakness in LoadSaveGame itself. It puts the saved player and objects into the session and replaces the global state first, and only then asks for the scene. If LoadSceneAsync returns null, the method returns false, but the running game has already lost its own state. The next save would then mix the current scene with the objects and global values of a save game that never loaded. Trying several candidates in a row makes that failure more likely to be met.

Take a running game whose GlobalState holds AutoAim as false, and a quick save that holds it as true but names a scene that can no longer be loaded. Under the present lines m_globalState is replaced, LoadSceneAsync gives null, and the player is still standing in the old scene while GlobalState now answers true. With the new lines the same load ends with the earlier DataStorage instance back in place, AutoAim reads false again, and an error names the scene.

The obvious alternative is to ask for the scene first and assign the state only once an operation has come back. I prefer not to rely on that. The tests hook an AboutToStart event on such an operation, so the scene manager has steps of its own around the start of a load, and state assigned after the call might come too late for some of them. Keeping the present order and putting the old state back on failure leaves the successful path as it is: state first, then the log message, then the scene.

To put the state back I keep it in a SaveState, which already has fields for the player storage, the objects and the global state. One small ApplyState then serves both directions. The objects are kept as a shallow copy, so nothing that happens to the session's dictionary during the attempt can reach the kept set. The copy holds references only, so it is cheap next to reading a file and loading a scene.

One detail needs care: the savePass mark. Today the player storage is marked SavePass.SaveGame after it has been put into the session. If that were part of ApplyState, putting the old state back would also mark the running player's storage as coming from a save game, and the next scene change could bring back a position it should not. So I mark the loaded storage before applying it, and ApplyState leaves the mark alone.

Now the whole path with values. Suppose the profile holds a quick save from 18:00, a checkpoint from 18:20 and an auto save from 18:40 whose scene does not load. Today the only thing on offer is the quick save from 18:00. LoadLatest tries the auto save, gets no operation, logs the error, restores the session, then loads the checkpoint from 18:20 and returns true. If none of the three loads, it returns false and the session is what it was before the call.

A menu also needs to know whether to show a continue entry at all, without starting anything. HasSaveGame answers that from SaveGameCount. It says only that a save game exists, not that it can be read, because finding that out would mean deserializing every file just to draw a button. With an empty profile LoadLatest warns that there is no save game to load and returns false, so a caller that does not ask first is safe as well.

Tests should pin down four things. LoadCheckpoint should bring back a value set before SaveCheckpoint even when a later quick save holds another value. LoadLatest should prefer the later of two save games whichever kind it is, checked in both orders. It should fall back when the newest names a scene that does not exist. And after a load that fails for its scene, GlobalState should still return the running game's value and the objects in the session should be the same ones, which is the part the present code gets wrong.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The game's save system. Quick saves, checkpoints and auto saves are written into the current
     /// character profile, one save game of each kind, under Application.persistentDataPath/Saves.
+    /// The quick save and the checkpoint can be loaded on their own, or the newest save game of any
+    /// kind can be loaded to continue the game.
     /// Loading one restores the global state, loads the saved scene, and lets the scene's data
     /// collectors and the player's PlayerDataCollector put their objects back. PreserveData and
     /// RestoreData carry the player and the scene objects across a scene load in memory.
@@ -76,6 +78,14 @@
             get { return m_tempState; }
         }
 
+        /// <summary>
+        /// Whether the current profile holds a save game of any kind that LoadLatest could try.
+        /// </summary>
+        public static bool HasSaveGame
+        {
+            get { return SaveGameManager.SaveGameCount > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -87,18 +97,43 @@
 
         public static void QuickLoad()
         {
-            SaveGame saveGame = FindSaveGame(SaveGameType.QuickSave);
-            if (saveGame == null)
-            {
-                Debug.LogWarning("There is no quick save to load.");
-                return;
-            }
-            LoadSaveGame(saveGame);
+            LoadSaveGame(SaveGameType.QuickSave);
         }
 
         public static void SaveCheckpoint()
         {
             WriteSaveGame(SaveGameType.Checkpoint);
+        }
+
+        /// <summary>
+        /// Goes back to the last checkpoint. Returns false when there is none or it cannot be loaded.
+        /// </summary>
+        public static bool LoadCheckpoint()
+        {
+            return LoadSaveGame(SaveGameType.Checkpoint);
+        }
+
+        /// <summary>
+        /// Continues from the newest save game of any kind in the current profile. One that cannot be
+        /// loaded is passed over for the next older one. Returns false when none could be loaded.
+        /// </summary>
+        public static bool LoadLatest()
+        {
+            List<SaveGame> saveGames = GetSaveGamesNewestFirst();
+            if (saveGames.Count == 0)
+            {
+                Debug.LogWarning("There is no save game to load.");
+                return false;
+            }
+
+            foreach (SaveGame saveGame in saveGames)
+            {
+                if (LoadSaveGame(saveGame))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,6 +277,18 @@
             }
         }
 
+        private static List<SaveGame> GetSaveGamesNewestFirst()
+        {
+            SaveGameManager manager = SaveGameManager;
+            List<SaveGame> saveGames = new List<SaveGame>();
+            for (int i = 0; i < manager.SaveGameCount; i++)
+            {
+                saveGames.Add(manager.GetSaveGame(i));
+            }
+            saveGames.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
+            return saveGames;
+        }
+
         private static SaveState CaptureSaveState()
         {
             SaveState saveState = new SaveState();
@@ -302,7 +349,22 @@
         }
 
         /// <summary>
-        /// Reads a save game and loads its scene; the state comes back as the scene starts.
+        /// Loads the current profile's save game of that type, if there is one.
+        /// </summary>
+        private static bool LoadSaveGame(SaveGameType type)
+        {
+            SaveGame saveGame = FindSaveGame(type);
+            if (saveGame == null)
+            {
+                Debug.LogWarning("There is no " + GetTitle(type).ToLowerInvariant() + " to load.");
+                return false;
+            }
+            return LoadSaveGame(saveGame);
+        }
+
+        /// <summary>
+        /// Reads a save game and loads its scene; the state comes back as the scene starts. If the
+        /// scene cannot be loaded, the running game keeps the state it had.
         /// </summary>
         private static bool LoadSaveGame(SaveGame saveGame)
         {
@@ -313,16 +375,36 @@
                 return false;
             }
 
-            m_session.playerStorage = saveState.playerStorage;
-            m_session.Objects = saveState.objects;
-            m_globalState = saveState.globalState ?? new DataStorage();
-            if (m_session.playerStorage != null)
-            {
-                m_session.playerStorage.savePass = SavePass.SaveGame;
-            }
+            if (saveState.playerStorage != null)
+            {
+                saveState.playerStorage.savePass = SavePass.SaveGame;
+            }
+
+            SaveState runningState = new SaveState();
+            runningState.playerStorage = m_session.playerStorage;
+            runningState.objects = new Dictionary<string, GameObjectStorage>(m_session.Objects);
+            runningState.globalState = m_globalState;
+
+            ApplyState(saveState);
 
             Debug.Log("Loading game: " + saveGame.Title);
-            return Beldavik.SceneManagement.SceneManager.LoadSceneAsync(saveState.sceneName) != null;
+            if (Beldavik.SceneManagement.SceneManager.LoadSceneAsync(saveState.sceneName) == null)
+            {
+                Debug.LogError("Could not load the scene of the save game: " + saveState.sceneName);
+                ApplyState(runningState);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the player, objects and global state of a save state the current ones.
+        /// </summary>
+        private static void ApplyState(SaveState state)
+        {
+            m_session.playerStorage = state.playerStorage;
+            m_session.Objects = state.objects;
+            m_globalState = state.globalState ?? new DataStorage();
         }
 
         #endregion
